Both `State` properties, on connections and on recordsets, return a bare integer. The file gives no names for its values. The `Close` comment tells callers to check `State` first, but it does not say how.

ADO reports state as bit flags. A recordset that is open and still fetching reports 9, not 1. So the obvious check `State == 1` quietly misreads busy objects as closed.

Callers need:
- named state values,
- a simple way to ask whether a connection or recordset is open, or is in some other state.

This must keep the existing integer `State` and the COM layout as they are.

Today `_Connection.State` (DispId 18) and `_Recordset.State` (DispId 0x41e) are declared as plain `int` getters. `_Connection.State` has no comment at all. `_Recordset.State` also has no comment of its own. The only guidance is on `_Recordset.Close`: "Closing a recordset that is not open raises a COM error, so check State first". That sentence tells the caller to look at a number but gives no meaning for any of its values. `CursorTypeEnum`, `LockTypeEnum` and `SchemaEnum` exist so that their integers have names, but nothing does the same for state.

The underlying issue is that the state value is a bit mask, not a simple enumeration. The values are:
- closed is 0,
- open is 1,
- connecting is 2,
- executing is 4,
- fetching is 8.

A recordset opened asynchronously can report open and fetching at once, which is 9. One running a command can report 5. A caller who follows the comment naturally writes `State == 1`. That works in the synchronous case and fails whenever another bit rides along. Closing is skipped, and then the later `Close` or reopen raises the COM error the comment warns about.

I want two things. The first is a named flags enum for these values. The second is a small set of helpers that read `State` through it and answer "is it open" or "does it have these bits" correctly. That is a gap specific to what this file models, not a generic convenience.

I cannot change the type of either `State` property to the new enum. These interfaces are COM imports. The property getters carry DispIds, and the getter signature is part of what is matched against the type library. More immediately, classes elsewhere in the program implement these interfaces: `RecordsetClass` implements `Recordset`, which derives from `_Recordset`, and there is a connection class that implements `Connection`. Changing `int State` to an enum would stop them compiling.

I also do not want to add new members to the interfaces themselves. That would change the vtable layout the runtime expects and force every implementing class to grow. So the enum is a standalone type next to the others, and the helpers are extension methods on `_Connection` and `_Recordset` that cast the existing integer.

The enum, which I call `ObjectStateEnum` to match the naming of its neighbours, carries `[Flags]`. That attribute needs `using System;`, which the file does not have yet. Unlike `CursorTypeEnum` and the others, I give it no `TypeIdentifier` or `Guid`. Those attributes exist on the other enums because the enums appear in COM signatures, such as `CursorType` in `_Recordset.Open` and `SchemaEnum` in `OpenSchema`, and must be matched by identity. This enum never crosses the COM boundary; it only reinterprets an `int` on the managed side. Inventing a Guid for it would suggest an identity it does not have.

I place the new enum and the helper class right after `LockTypeEnum`, which keeps the rough alphabetical order of the type declarations. The members are `adStateClosed = 0`, `adStateOpen = 1`, `adStateConnecting = 2`, `adStateExecuting = 4` and `adStateFetching = 8`, with short doc comments. The enum's summary states the key point: test bits, do not compare for equality.

The helpers live in a static class `ObjectStateExtensions`. For each of `_Connection` and `_Recordset` there are three methods:
- `GetObjectState` returns the cast value.
- `HasState` takes flags and reports whether all of them are set.
- `IsOpen` is `HasState` with `adStateOpen`.

Because `Recordset` derives from `_Recordset` and `Connection` from `_Connection`, callers holding the coclass interfaces get these methods without casting. If `RecordsetClass` already has an instance member named `IsOpen`, C# prefers the instance member and nothing breaks.

One edge case needs care. `adStateClosed` is zero, so the usual `(state & flags) == flags` test is true for every state when flags is zero. Asking "is it closed" would then always answer yes. `HasState(adStateClosed)` has to mean "no bit set at all". I put the comparison in one private static method shared by both overloads. That method returns `state == adStateClosed` when flags is `adStateClosed`, and the masked comparison otherwise. When flags combine several bits, such as open with fetching, all of them must be present. That is the reading I would expect from "has state".

Here are two worked examples, starting with a recordset whose `State` is 9. Under the present lines the caller has only the integer, and `State == 1` is false, so a "close if open" guard skips the close. Under the new lines:
- `GetObjectState()` gives `adStateOpen | adStateFetching`,
- `IsOpen()` is true,
- `HasState(adStateFetching)` is true,
- `HasState(adStateClosed)` is false.

For a connection with `State` 0:
- `IsOpen()` is false,
- `HasState(adStateClosed)` is true,
- `HasState(adStateOpen | adStateExecuting)` is false.

The comments need to follow. The `_Recordset.Close` comment currently says to check `State` first. I extend it to say to check the open bit, for instance with `IsOpen`, so the advice can be followed correctly. `_Connection.Close` has no comment. I give it the same note, since closing a connection that is not open fails in the same way and it is the place a reader looks. Both `State` properties get a summary saying the value is a combination of `ObjectStateEnum` flags and should not be compared with 1. Nothing else changes: DispIds, attribute lists, parameter defaults and the existing enums stay exactly as they are.

I considered a single non-generic helper taking `object` and dispatching on type. That would lose compile-time checking and add a runtime type test for no gain, so it is worse than overloads on the two interfaces. I also considered making `IsOpen` compare `State != 0`. That would report a connection that is only connecting, state 2, as open, which is wrong. Checking the open bit is what the `Close` guard actually needs.

Existing behaviour for current callers is untouched. `State` still returns the same `int`, and every implementing class still compiles because no interface member was added or retyped. The only new surface is the enum and the extension methods, and the only other addition is the `using System;` import.

A test should pin down several things. `IsOpen` must be true for states 1, 5 and 9, and false for 0 and 2. `HasState(adStateClosed)` must be true only for 0. `HasState` with a combination must require every bit. The recordset and connection overloads must agree for the same integer. A stub recordset whose `State` property returns a chosen value is enough to drive these cases without a real provider.

@@ -1,5 +1,6 @@
 namespace ADODB
 {
+    using System;
     using System.Collections;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -92,6 +93,88 @@
         adLockPessimistic = 2,
         adLockReadOnly = 1,
         adLockUnspecified = -1
+    }
+
+    /// <summary>
+    /// The State properties of connections and recordsets report these values as a plain int.
+    /// They are bit flags: an open object that is still busy reports adStateOpen combined with
+    /// adStateExecuting or adStateFetching, so test bits rather than comparing for equality.
+    /// </summary>
+    [Flags]
+    public enum ObjectStateEnum
+    {
+        /// <summary>
+        /// No bit is set; the object is closed.
+        /// </summary>
+        adStateClosed = 0,
+        /// <summary>
+        /// The object is open.
+        /// </summary>
+        adStateOpen = 1,
+        /// <summary>
+        /// The object is connecting.
+        /// </summary>
+        adStateConnecting = 2,
+        /// <summary>
+        /// The object is executing a command.
+        /// </summary>
+        adStateExecuting = 4,
+        /// <summary>
+        /// The rows of the object are being fetched.
+        /// </summary>
+        adStateFetching = 8
+    }
+
+    /// <summary>
+    /// Reads the integer State of connections and recordsets as ObjectStateEnum flags.
+    /// </summary>
+    public static class ObjectStateExtensions
+    {
+        public static ObjectStateEnum GetObjectState(this _Connection connection)
+        {
+            return (ObjectStateEnum)connection.State;
+        }
+
+        public static ObjectStateEnum GetObjectState(this _Recordset recordset)
+        {
+            return (ObjectStateEnum)recordset.State;
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in State; other bits may accompany them.
+        /// adStateClosed matches only when no bit is set at all.
+        /// </summary>
+        public static bool HasState(this _Connection connection, ObjectStateEnum flags)
+        {
+            return Matches(connection.GetObjectState(), flags);
+        }
+
+        public static bool HasState(this _Recordset recordset, ObjectStateEnum flags)
+        {
+            return Matches(recordset.GetObjectState(), flags);
+        }
+
+        /// <summary>
+        /// True when the open bit is set, whatever other bits accompany it.
+        /// </summary>
+        public static bool IsOpen(this _Connection connection)
+        {
+            return connection.HasState(ObjectStateEnum.adStateOpen);
+        }
+
+        public static bool IsOpen(this _Recordset recordset)
+        {
+            return recordset.HasState(ObjectStateEnum.adStateOpen);
+        }
+
+        private static bool Matches(ObjectStateEnum state, ObjectStateEnum flags)
+        {
+            if (flags == ObjectStateEnum.adStateClosed)
+            {
+                return state == ObjectStateEnum.adStateClosed;
+            }
+            return (state & flags) == flags;
+        }
     }
 
     [DefaultMember("Fields"), TypeIdentifier, Guid("0000150E-0000-0010-8000-00AA006D2EA4")]
@@ -189,12 +272,20 @@
         [DispId(0)]
         string ConnectionString { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)][DispId(0), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
+        /// <summary>
+        /// Closing a connection that is not open raises a COM error, so check the open bit of
+        /// State first, for instance with IsOpen.
+        /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void Close();
 
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         void Open([In, MarshalAs(UnmanagedType.BStr)] string ConnectionString = "", [MarshalAs(UnmanagedType.BStr), In] string UserID = "", [In, MarshalAs(UnmanagedType.BStr)] string Password = "", [In] int Options = -1);
 
+        /// <summary>
+        /// A combination of ObjectStateEnum flags; test the adStateOpen bit rather than comparing
+        /// the whole value with 1.
+        /// </summary>
         [DispId(18)]
         int State { [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
@@ -227,7 +318,8 @@
         int RecordCount { [DispId(0x3f2), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
-        /// Closing a recordset that is not open raises a COM error, so check State first.
+        /// Closing a recordset that is not open raises a COM error, so check the open bit of
+        /// State first, for instance with IsOpen.
         /// </summary>
         [DispId(0x3f6), MethodImpl(MethodImplOptions.InternalCall)]
         void Close();
@@ -249,6 +341,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3fe)]
         void Open([MarshalAs(UnmanagedType.Struct), In, Optional] object Source, [Optional, MarshalAs(UnmanagedType.Struct), In] object ActiveConnection, [In] CursorTypeEnum CursorType = CursorTypeEnum.adOpenUnspecified, [In] LockTypeEnum LockType = LockTypeEnum.adLockUnspecified, [In] int Options = -1);
 
+        /// <summary>
+        /// A combination of ObjectStateEnum flags; an open recordset that is still fetching
+        /// reports more than adStateOpen, so test bits rather than comparing the whole value.
+        /// </summary>
         [DispId(0x41e)]
         int State { [DispId(0x41e), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
